While the live preview is running, changing the selected camera's rotation, zoom or mirror setting does not by itself update the picture. The page only gets a new transform when the frames themselves report a different rotation or flip, so an operator adjusting the camera can keep looking at the old view until something unrelated triggers a refresh. The running preview should follow these three settings as soon as the next frame arrives, without a restart. Consumers should also get the existing CameraChanged event when the configured rotation changes mid-stream, so they can redo their layout.

The transform that the page applies is sent from the frame handler, and only under `rotationChanged || flipChanged`. Both flags are about what the frames report: a committed frame rotation, or a flip value that differs from the packed one held in `_previewFlipPacked`. What gets sent is wider than that, because `PreviewTransformJs.ApplyAsync` also receives `zoom` and `mirror`, and `rot` presumably includes the rotation configured on the camera. So the handler sends values whose changes it never watches.

The effect is easy to trace. Say frames arrive steadily with no flip and a constant rotation, and the camera's zoom setting goes from 1.0 to 1.5. Under the present condition both flags are false on every later frame, so `SendPreviewTransform` is not called and the page keeps 1.0. It picks up 1.5 only when a flip or frame rotation change happens to come along, or after a restart, since `StartAsync` puts the flip marker back to 0xFF.

Configured rotation has a second half to the problem. `CameraChanged` is documented as firing for a newly selected camera and for a committed frame rotation. If the setting goes from 0 to 90 mid-stream, `RotationDegrees` returns 90 the next time someone asks, but nothing tells a consumer to ask. A layout that depends on orientation would then probably stay landscape around a turned picture. The setting change should therefore raise the same event, not just resend the transform.

I compare settings once per frame. The handler already does cheap bookkeeping of this kind for the flip value, and a frame is the moment when a new transform matters. An alternative is a public method that the settings page calls after each change, but that makes every present and future caller remember it, and the camera service is registered behind `IScreenPreviewCamera`, so the interface would have to grow as well. Sending the transform on every frame would also work, but it would queue a JS call on the UI dispatcher for each frame even when nothing moved.

The comparison needs the three values together, so I keep them in a small private record, `PreviewSettings`, and rely on its value equality. The record is a reference, which matters because `StartAsync` and the camera callback can run on different threads: replacing or clearing one reference cannot leave a half-written mixture, as a nullable tuple field could. The zoom is stored as a plain object because it is only tested for equality here. That costs a couple of tiny allocations per frame, which is small next to the image data.

With that in place, the zoom example gives a mismatch between 1.0 and 1.5 on the next frame, so `settingsChanged` is true and the transform goes out once. The frame after that compares 1.5 with 1.5 and sends nothing. For the rotation example, the next frame sees 0 against 90, sends the transform and raises `CameraChanged` once. If the frame rotation commits on that very frame, the two reasons share one condition, so consumers still get a single event.

The first frame after a start needs care. There is nothing to compare with, so `_lastSettings` is null and the helper only records the values, reporting no change. No transform is lost by that, because the 0xFF marker already makes that frame count as a flip change. It also removes a possible loop: if a consumer reacts to `CameraChanged` by calling `StartAsync`, the record is cleared and the following frame does not raise the event again for the same rotation.

Switching cameras is the other case. Two cameras can easily have different rotations, and comparing the new one with the old one would look like a setting change and raise a second `CameraChanged` right after the one for the selection. I therefore clear the record in `OnSelectedCameraChanged` before the event is raised, as well as in `StartAsync`. Frames still coming from the previous device at that moment then just record the new values.

Some limits are acceptable. Nothing is noticed while no frames arrive, but then there is no moving picture to correct either. A value may change between the comparison and the send; if the sender picks up the newer value, the next frame merely sends it again, which is harmless. Dragging a zoom slider can cause at most one settings-driven send per frame. The helper reads the zoom on every frame, where the handler needed it only when sending; I expect `CameraZoom` to be a plain property read, and that is worth checking for tethered cameras.

A test should use a fake capture service and device, push a few identical frames, change one setting and push two more. For zoom and mirror it should see exactly one additional transform and no `CameraChanged`; for rotation, one transform and one event. It should also check that steady frames with unchanged settings send nothing after the first, and that selecting a camera with another rotation followed by a start raises the event once, for the selection only. The documentation of `CameraChanged` has to name the new occasion, since it currently lists only two.

@@ -40,6 +40,11 @@
     /// change.
     /// </summary>
     private byte _previewFlipPacked = 0xFF; // sentinel: (FlipH?1:0)|(FlipV?2:0); 255 => needs push
+    /// <summary>
+    /// Settings of the selected camera as of the last frame. Null after a start or a camera
+    /// switch, so the next frame only records them.
+    /// </summary>
+    private PreviewSettings? _lastSettings;
 
     public ScreenPreviewCamera(IUiDispatcher uiDispatcher, ICaptureService? captureService = null)
     {
@@ -53,7 +58,8 @@
 
     public event Action? FirstFrameReceived;
     /// <summary>
-    /// Raised both when another camera is selected and when a new frame rotation is committed.
+    /// Raised when another camera is selected, when a new frame rotation is committed, and when
+    /// the configured rotation of the selected camera changes while frames are arriving.
     /// </summary>
     public event EventHandler? CameraChanged;
 
@@ -92,6 +98,8 @@
 
     void OnSelectedCameraChanged(object? sender, global::GalriVio.CaptureLibrary.Core.Models.CaptureDeviceInfo? e)
     {
+        // The new camera's settings must not be compared with those of the previous one.
+        _lastSettings = null;
         CameraChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -130,6 +138,8 @@
         // Resetting both markers makes the next StartAsync re-send the transform and fire
         // FirstFrameReceived again.
         _previewFlipPacked = 0xFF;
+        // The first frame sends the transform anyway, so it only has to record the settings.
+        _lastSettings = null;
         // Removing before adding keeps repeated StartAsync calls from double-subscribing the
         // handler.
         dev.PreviewFrameReady -= OnPreviewFrame;
@@ -237,10 +247,14 @@
             _pendingRotationCount = RotationStabilityFrames;
         }
 
-        if (rotationChanged || flipChanged)
+        // Rotation, zoom and mirror can also be changed on the camera while frames keep arriving.
+        bool settingsChanged = TrackCameraSettings(out bool configuredRotationChanged);
+
+        if (rotationChanged || flipChanged || settingsChanged)
             SendPreviewTransform();
 
-        if (rotationChanged)
+        // Raised once per frame at most, even if both rotations change together.
+        if (rotationChanged || configuredRotationChanged)
             CameraChanged?.Invoke(this, EventArgs.Empty);
 
         // The push runs off the camera callback thread.
@@ -266,6 +280,36 @@
         _uiDispatcher.InvokeAsync(async () => await PreviewTransformJs.ApplyAsync(js, rot, flipH, flipV, zoom, mirror));
     }
 
+    /// <summary>
+    /// Records the selected camera's transform settings and returns true when they differ from
+    /// those of the previous frame.
+    /// </summary>
+    private bool TrackCameraSettings(out bool configuredRotationChanged)
+    {
+        var dev = _captureService?.SelectedCamera;
+        var current = new PreviewSettings(
+            RotationDegrees,
+            PreviewTransformJs.CameraZoom(dev),
+            dev?.PreviewMirror ?? PreviewMirrorMode.None);
+
+        var previous = _lastSettings;
+        _lastSettings = current;
+
+        if (previous is null)
+        {
+            configuredRotationChanged = false;
+            return false;
+        }
+
+        configuredRotationChanged = previous.Rotation != current.Rotation;
+        return previous != current;
+    }
+
+    /// <summary>
+    /// Camera settings that feed the page transform. Zoom is only compared for equality.
+    /// </summary>
+    private sealed record PreviewSettings(int Rotation, object? Zoom, PreviewMirrorMode Mirror);
+
     private void PushFrame(byte[] data, int dataLen)
     {
         // Frames arriving while a push is still in progress are dropped.
